When the device view fails to initialize, the user gets an empty control: the failure goes only to the log, and nothing inside the control explains it or offers a way to leave. In that case the control should show a short message that the view could not be loaded and, when the host has supplied a close callback, a Close button that requests closing.

The view is built on the UI thread, and its Initialize call with "OnlineMenuGroup" returns a boolean. When that is false, the code writes an error to the log and returns. The existing comment states the consequence: the view is kept but neither shown nor hooked to Close. To the user this looks like a panel that is still loading or has hung, and since the view is never hooked up, no close request can come from it either. The information exists at that moment but never reaches the screen.

I want that failure branch to put something in gridRoot, the same panel that would have received the view. A dialog box would be the obvious alternative, but this is a control embedded in somebody else's frame. A modal window opened from inside a plug-in could block the host, and once dismissed it would leave the same blank area behind. Content inside the control stays where the user is already looking. The branch already runs inside the dispatcher callback, so creating WPF elements there needs no further marshalling.

The Close button should use the callback the host handed over, which the view's close handler already calls after a null check. I keep the same check but apply it earlier: without a callback the button is not created, because a button that does nothing would be worse than none. I call the callback directly and do not route through the view's close handler, since no view has raised Close here. The button disables itself before calling, so a double click sends one request. The cost is that a host which declines to close leaves the button greyed out; I accept that, as the host's own means of closing are unaffected.

Take Initialize returning false with a callback present. Today gridRoot gains no child and the log gets one error. Afterwards the log gets the same error, and gridRoot gains a centred panel holding the message and an enabled Close button. With a null callback the panel holds only the message. When Initialize returns true, the branch is skipped and the view is hooked up as it is now. The stub host creates this control with no constructor arguments, and nothing about that changes.

The comment above the check has to mention the notice, otherwise it would describe only half of what happens. A test should force the view's Initialize to fail on an STA thread and pin down three things: one panel appears in gridRoot, clicking its button invokes the callback once and leaves the button disabled, and no button exists when the callback is null. The message is fixed English text, like the log text beside it; if the package localizes its strings, which I still have to check, it should probably move there later.

@@ -340,10 +340,11 @@
                 if (_UipState == UipState.DeActive) return;
                 _DeviceUiView = new DeviceUIView(_DeviceModel, _Log, "ZALREVAN_FastTrendUIP.BL", "1.0.5");
                 // If initialization fails, the view is kept but neither shown nor hooked to Close;
-                // Dispose still disposes it.
+                // a notice takes its place on screen. Dispose still disposes the view.
                 if (!_DeviceUiView.Initialize("OnlineMenuGroup"))
                 {
                     _Log.Error("FDIUIControl::OnControlLoaded:Failed to initialize the device ui view host, return false");
+                    ShowViewFailureNotice();
                     return;
                 }
                 // A Close raised by the view is forwarded to the host's close request.
@@ -366,6 +367,38 @@
             {
                 _CloseMeRequestCallback();
             }
+        }
+
+        /// <summary>
+        /// Fills the otherwise empty control with a message and, if the host supplied a close
+        /// callback, a button that asks the host to close the UIP. Must run on the UI thread.
+        /// </summary>
+        private void ShowViewFailureNotice()
+        {
+            StackPanel notice = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            notice.Children.Add(new TextBlock
+            {
+                Text = "The device view could not be loaded.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            });
+
+            if (_CloseMeRequestCallback != null)
+            {
+                Button closeButton = new Button { Content = "Close", MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Center };
+                closeButton.Click += (sender, e) =>
+                {
+                    // Disabling first stops a second click from sending another request.
+                    closeButton.IsEnabled = false;
+                    _CloseMeRequestCallback();
+                };
+                notice.Children.Add(closeButton);
+            }
+            gridRoot.Children.Add(notice);
         }
 
         /// <summary>
